In the advanced dataset copy dialog, the target datasource and encode type options can be ticked even when their lists are empty, for example when every open datasource is read-only or no encode type names are supplied. Confirming then hands the copy an empty name, or a name left over from an earlier list. An option with nothing to choose should be unticked and greyed out, and become available again once its list has entries. Dialogs whose lists have entries should behave as they do today. This matters because the user otherwise appears to set an option that means nothing.

The dialog keeps the chosen datasource alias and encode type name in two string fields, m_strDatasourceName and m_strEncodeTypeName. Both are filled as a side effect of setting SelectedIndex to 0 on the matching combo box, and the comment beside the datasource selection says that this is how OK gets its value. That works as long as there is an entry at index 0. When there is none, the assignment throws, the surrounding catch swallows it, and the method ends without telling anyone that the option has become meaningless.

The check boxes are where this surfaces. While the controls are being reset, the combo boxes are disabled, but nothing in these lines ties a check box to whether its list has anything in it. A user can therefore tick the datasource option over an empty list, and OK then presumably passes on whatever the field holds. The same applies to the encode type option, which is realistic: the copy control fills it from a list turned into an array, so it never passes null but may well pass an array of length zero.

Take a workspace with two datasources, both read-only. At present the loop adds no alias, SelectedIndex = 0 throws on the empty list, and m_strDatasourceName stays at string.Empty while the check box is left as it was. With the new lines the check box is disabled before the loop, the count is 0, nothing is selected and nothing throws, and the box stays disabled. With one writable datasource whose alias is World, both versions select World and store it in the field; the new lines also enable the box.

The encode list has a second symptom. If FillComboBoxEncodeType is called with two names, say A and B, and later with an empty array, the present code clears the items but leaves m_strEncodeTypeName at A, because the failed selection never touches it. Under the new lines the field is emptied straight after the list is cleared, so the second call ends with an empty name, an unticked box and a disabled box. The datasource field gets the same treatment when its list is rebuilt, so neither can outlive the list it came from.

I considered skipping empty names at the point where OK sends them. That would stop the bad value, but the user could still tick an option, confirm, and never learn that it was ignored. Disabling the check box says the same thing before the click, and it fits a dialog where availability is already expressed through Enabled.

Order matters in two places. The datasource box is disabled before the workspace is read and enabled only after an alias has been selected, so an exception in between leaves it safely unavailable. The encode list is normally filled before the form loads, so the load-time reset must not blindly disable that box; it derives the state from Items.Count. FillComboBoxEncodeType also sets the state itself, so a refill on a form that has already loaded takes effect, including clearing a tick when the new list is empty.

A null array currently throws at the loop after the items have been cleared, and the catch hides it. I treat it as having no names, which leaves the same empty list but lets the method reach the part that disables the option. The field comments need adjusting too: the encode one talks about a list that is never filled, while the real rule becomes that the name is empty whenever the list is, and the datasource one should mention the reset.

Tests should pin down four situations: only read-only datasources gives a disabled datasource box; at least one writable datasource gives an enabled box with the first alias stored; an empty encode array, before or after load, gives a disabled and unticked box; and a refill from empty to non-empty enables it again with the first name selected. It is also worth checking that a tick survives a refill that still has names, since those lines leave Checked alone in that case.

@@ -18,13 +18,14 @@
     {
         /// <summary>
         /// Last datasource alias selected in the combo box. Its SelectedIndexChanged handler sets
-        /// it, including when the first entry is selected automatically on load.
+        /// it, including when the first entry is selected automatically on load. It is emptied
+        /// whenever the list is rebuilt, so it never holds an alias from an earlier list.
         /// </summary>
         private string m_strDatasourceName = string.Empty;
         /// <summary>
         /// Last encode type name selected. It is set when FillComboBoxEncodeType selects the first
-        /// entry or when the user changes the selection, and stays at its initial value if the list
-        /// is never filled.
+        /// entry or when the user changes the selection, and is empty while the list has no
+        /// entries.
         /// </summary>
         private string m_strEncodeTypeName = string.Empty;
         /// <summary>
@@ -162,7 +163,14 @@
                 this.m_comboBoxEncodeType.Enabled = false;
                 this.m_comboBoxCharset.Enabled = false;
 
+                // An option whose list is empty has nothing to send, so its check box is disabled.
+                // The encode list is normally filled before the form loads. The datasource box is
+                // enabled again below, once a writable datasource has been listed.
+                this.m_checkBoxEncodeType.Enabled = this.m_comboBoxEncodeType.Items.Count > 0;
+                this.m_checkBoxDatasource.Enabled = false;
+
                 m_comboBoxDatasource.Items.Clear();
+                m_strDatasourceName = string.Empty;
                 // Lists only writable datasources, by alias. This is the same test the new-dataset
                 // and pyramid commands use to enable themselves.
                 for (int i = 0; i < Application.ActiveApplication.Workspace.Datasources.Count; i++)
@@ -176,8 +184,12 @@
                 }
                 // Selecting the first alias fires SelectedIndexChanged, which fills
                 // m_strDatasourceName, so OK has a value even if the user never touches the list.
-                // With no writable datasources this throws, and the catch leaves the list empty.
-                m_comboBoxDatasource.SelectedIndex = 0;
+                // With no writable datasources the list stays empty and the check box disabled.
+                if (m_comboBoxDatasource.Items.Count > 0)
+                {
+                    m_comboBoxDatasource.SelectedIndex = 0;
+                    this.m_checkBoxDatasource.Enabled = true;
+                }
             }
             catch
             {
@@ -257,15 +269,28 @@
             {
                 // Replaces any earlier entries with the caller's names, in array order.
                 this.m_comboBoxEncodeType.Items.Clear();
-                for (int i = 0; i < encodeNames.Length; i++)
-                {
-                    this.m_comboBoxEncodeType.Items.Add(encodeNames[i]);
-                }
+                this.m_strEncodeTypeName = string.Empty;
+                if (encodeNames != null)
+                {
+                    for (int i = 0; i < encodeNames.Length; i++)
+                    {
+                        this.m_comboBoxEncodeType.Items.Add(encodeNames[i]);
+                    }
+                }
+
                 // Selecting index 0 fires SelectedIndexChanged, which stores the first name in
-                // m_strEncodeTypeName. An empty array throws here and a null array throws at the
-                // loop; both are swallowed after the list was cleared, leaving the field
-                // unchanged.
-                this.m_comboBoxEncodeType.SelectedIndex = 0;
+                // m_strEncodeTypeName. An empty or null array leaves nothing to choose, so the
+                // option is unticked and its check box disabled.
+                if (this.m_comboBoxEncodeType.Items.Count > 0)
+                {
+                    this.m_comboBoxEncodeType.SelectedIndex = 0;
+                    this.m_checkBoxEncodeType.Enabled = true;
+                }
+                else
+                {
+                    this.m_checkBoxEncodeType.Checked = false;
+                    this.m_checkBoxEncodeType.Enabled = false;
+                }
             }
             catch
             {
